The aim crosshair is always drawn at one fifth of its texture size, and it sits off its intended point: it is shifted by half the full texture size, not by half the drawn size. Designers need to set the crosshair size, and the crosshair must be centred on its aim point at any size.

OnGUI draws the crosshair with a width and height of crosshair.width / 5 and crosshair.height / 5. The rectangle's corner, though, is pulled back by crosshair.width * 0.5f and crosshair.height * 0.5f, which is half of the full texture size. The existing comment already admits this mismatch. The centre of the drawn image therefore lands up and to the left of the intended aim point, which is Screen.width / 1.8f horizontally and Screen.height / 2 vertically. Take a 100 × 100 texture. Today the rect starts at Screen.width / 1.8f - 50 and is 20 px wide, so its centre is at Screen.width / 1.8f - 40, which is 40 px left of the aim point. The vertical error is the same. The size is also hard-coded, so a different texture or resolution means editing code.

I want a public crosshairScale field that the inspector can set, with a default of 0.2f so the drawn size stays what it is today. I then compute the drawn width and height once and use those same values for both the size and the half-size offset. With that 100 × 100 texture, the rect starts at Screen.width / 1.8f - 10 and is 20 px wide, so its centre falls exactly on Screen.width / 1.8f. The vertical axis behaves the same way. I could have kept the /5 and only corrected the offset, but then the size would still be buried in code. A scale factor fixes both problems with one value.

A negative scale would produce an inverted rect, so I clamp the scale at zero with Mathf.Max. Zero simply draws nothing. The horizontal anchor at width / 1.8 stays as it is. I update the comment in OnGUI, which currently describes the off-centre drawing and would become false. Callers that add the component in code only set crosshair and _missileWeapon, so they pick up the default scale and keep today's size.

A test should check that, for any scale, the drawn rect's centre equals (Screen.width / 1.8f, Screen.height / 2). It should also check that the default scale gives a rect one fifth of the texture's size.

@@ -3,6 +3,7 @@
 public class AimBehaviour : GenericBehaviour
 {
 	public Texture2D crosshair;                                 // Crosshair texture to be drawn when aiming.
+	public float crosshairScale = 0.2f;                         // Fraction of the texture size used when drawing the crosshair.
 	private int aimBool;                                        // Animator variable related to aiming.
 	private bool aim;                                           // Boolean to determine whether or not the player is aiming.
     public Transform _missileWeapon;
@@ -92,13 +93,16 @@
 		// If aiming and not making the camera too close to the player, draw the crosshair.
 		if (pivotMagnitude < 0.05f)
 		{
-            // Centred at width/1.8, right of screen centre. The size is a fifth of the texture but
-            // the offset uses half the full size: a 100 px texture is drawn 20 px wide and shifted
-            // by 50 px.
-            GUI.DrawTexture(new Rect(Screen.width / 1.8f - (crosshair.width * 0.5f),
-				Screen.height / 2 - (crosshair.height * 0.5f),
-				                            crosshair.width /5,
-				                            crosshair.height/5),
+            // Centred at width/1.8, right of screen centre, drawn at crosshairScale of the texture
+            // size and offset by half of that drawn size: a 100 px texture at 0.2 is drawn 20 px wide
+            // and shifted by 10 px.
+            float scale = Mathf.Max(0f, crosshairScale);
+            float crosshairWidth = crosshair.width * scale;
+            float crosshairHeight = crosshair.height * scale;
+            GUI.DrawTexture(new Rect(Screen.width / 1.8f - (crosshairWidth * 0.5f),
+				Screen.height / 2 - (crosshairHeight * 0.5f),
+				                            crosshairWidth,
+				                            crosshairHeight),
 				            crosshair);
 		}
 	}
